When a node's enabled flag shows as disabled, nothing tells us whether the node reported it fully clear or only some of the expected bits were set. Nor is there any record of the bytes sent when the flag is written. Record both exchanges in the application's diagnostic output, with a partly set flag standing out, while the displayed row and the written data stay unchanged.

SendMessage picks one byte out of the message data, masks it with ConstantTable.Get(2), and passes AddEnabledRow a single bool that is true only when every mask bit is set. The masked value overwrites the byte in configMask, so the raw reading is gone before the row is added. A flag that is completely clear and one that is half set both come out as disabled, and the only hint that the second case exists is a comment. That collapse is a sensible rule for the display, but it discards exactly what someone needs when a node looks disabled and should not be.

Take a mask of 0x03 as an example. A data byte of 0x00 masks to 0x00, and a data byte of 0x05 masks to 0x01; today both end in AddEnabledRow(false) with no further trace. With the new lines both still end in AddEnabledRow(false), but the first leaves an informational line with enabled False, while the second leaves a warning giving data byte 0x05, masked 0x01 and mask 0x03. A byte of 0x07 masks to 0x03, still gives true, and is recorded as information. The raw byte matters in that message because bits outside the mask may explain an odd reading.

The write side has a similar blind spot. WriteEnabled fills voltageData and then reverses it, so the order in the source is not the order handed to WriteCommandEntry. I record the buffer after the reversal, together with the bank and command, because recording it earlier would show a sequence that is never sent. For enabled true the flag appears as 01 at its mirrored position, and for false as 00. The line is emitted before the call, so it describes what is about to be sent and says nothing about whether the node accepted it.

I use System.Diagnostics.Trace rather than a logger object. The script is constructed with only a communication manager, and passing in a logger would mean changing that for the sake of a few messages. Raising an exception or adding a third state for a partial match would alter what the user sees, which is not wanted here. A warning is the right level for the partial case: the reading is unusual, yet the code has a defined answer for it. The decision about severity sits in a small private method so that SendMessage remains easy to read.

One limitation is that the messages do not identify the node, so readings from several nodes have to be told apart by timing; I would want to check what NetworkNode offers before adding that. A test with a trace listener attached should pin down the clear, partial and full cases, checking both the severity and the value given to AddEnabledRow, and should compare the recorded write bytes with the data passed to WriteCommandEntry. The System.Diagnostics import is the only supporting change needed.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CommLayerInterface;
 using NetworkLayout;
 
@@ -36,10 +37,32 @@
     protected override void SendMessage(CommunicationMessage message)
     {
         var configMask = message.Data[ConstantTable.Get(1)];
+        // Kept from before the masking, so the trace can show the byte as the node sent it.
+        var rawConfig = configMask;
         // Only the bits in the mask are kept, and the flag counts as enabled only when every one
         // of them is set, so a partial match reads as disabled.
         configMask = (byte)(configMask & ConstantTable.Get(2));
+        TraceEnabledFlag(rawConfig, configMask);
         AddEnabledRow(configMask == ConstantTable.Get(2));
+    }
+    // The enabled row cannot tell a partial match from a clear flag, so a partial match is traced
+    // as a warning and every other reading as information.
+    private static void TraceEnabledFlag(int rawConfig, int maskedConfig)
+    {
+        var enabledMask = ConstantTable.Get(2);
+        if (maskedConfig != 0 && maskedConfig != enabledMask)
+        {
+            Trace.TraceWarning("CLO HID enabled flag is only partly set, shown as disabled: data byte 0x{0:X2}, masked 0x{1:X2}, mask 0x{2:X2}.",
+                               rawConfig,
+                               maskedConfig,
+                               enabledMask);
+            return;
+        }
+        Trace.TraceInformation("CLO HID enabled flag read: data byte 0x{0:X2}, masked 0x{1:X2}, mask 0x{2:X2}, enabled {3}.",
+                               rawConfig,
+                               maskedConfig,
+                               enabledMask,
+                               maskedConfig == enabledMask);
     }
     protected override void WriteEnabled(bool enabled, NetworkNode node)
     {
@@ -49,6 +72,12 @@
         // The whole buffer is reversed after it is filled, so each value ends up at the mirror of
         // the index it was written to above.
         Array.Reverse(voltageData);
+        // Traced after the reversal, so the bytes appear in the order they are sent.
+        Trace.TraceInformation("CLO HID writing enabled {0}: bank 0x{1:X4}, command 0x{2:X2}, data {3}.",
+                               enabled,
+                               (ushort)ConstantTable.Get(6),
+                               (byte)ConstantTable.Get(0),
+                               BitConverter.ToString(voltageData));
         WriteCommandEntry(memoryBank: (ushort)ConstantTable.Get(6),
                           command: (byte)ConstantTable.Get(0),
                           data: voltageData,
